The quest test only follows a quest that is already finished. Nothing checks that a quest still short of its goal shows its progress, offers no claim and pays nothing, so a claim offered too early would go unnoticed. The finished journey also has gaps: it never checks the gold before the claim, never shows that the swapped quest was on offer beforehand, and never reopens the window to see that the claim and the swap hold. Please cover the unfinished case, including one match short, and close those gaps without weakening any existing check.

The quest journey starts with five matches already played, which completes the first quest. It then expects the badge on the menu, opens the window and expects the claim button. That is the only value it ever gives to the play-matches counter, so everything the suite says about claiming is said about a quest that is ready. The opposite state, a quest that must not be claimable yet, has no check at all.

That matters because the two visible signs of a claimable quest, the badge and the claim button, are only shown to appear when they should. If the client showed both for every quest, the opening lines of the journey would still pass. The later check that the badge is gone after the claim narrows this a little, but it says nothing about a quest that was never finished.

The swap has a quieter weakness. The present lines wait until the layout contains Win 3 matches and then assert that it does not contain Play 8 spells. Neither text is checked before the swap. Suppose the layout already offers Win 3 matches when the window opens: the wait is satisfied on its first look and proves nothing. Suppose the other quest is worded Play 9 spells: the absence check passes although that quest was never replaced. With the layout read once beforehand, the first case fails on the text that must be absent and the second on the text that must be present.

The balance has the same shape. The journey ends on 600 and the reward reads 100 Gold, so the menu ought to show 500 before the claim, yet nothing says so. A user who already had 600 and was paid nothing would pass. Pinning 500 at the start turns the closing 600 into evidence of a payout of exactly 100. I poll for that first reading, because the amount may fill in a moment after the menu has the focus, and I leave the closing comparison as immediate as it is today.

For the unfinished quest I want a separate case with its own sign-in, not more steps in the long journey. The starting progress has to be set before the user signs in, so one journey cannot sensibly hold two starting values. A theory with 0 and 4 fits: 0 is a user who has done nothing, and 4 is the last value that must still be refused. A comparison that is off by one would let 4 through and leave 0 alone, so 4 is the row that earns its place.

With 4, the new case expects the counter to read 4 / 5, the description to read Play 5 matches, the reward to read 100 Gold, no claim button, and a balance of 500 both before and after the visit. With 0 the counter reads 0 / 5 and the rest is the same. The existing journey with 5 keeps expecting the badge and the claim button, so the boundary is held from both sides.

Checking for something absent needs care about timing. Right after sign-in the badge could be missing simply because the quests have not arrived, and the check would then pass for the wrong reason. I therefore look for the missing badge only after the window has been opened, its counter has been read and the user is back on the menu. By then the client certainly has the quest data. The missing claim button is likewise checked only after the counter shows the expected text.

The unfinished quest should still be open to a swap, so the new case also expects its cancel button to be shown. I stop there and do not press it. Which quest would replace Play 5 matches is the server's choice and I have nothing to base an expected name on, whereas the replacement for Play 8 spells is already pinned in the journey.

Reopening the window belongs at the end of the existing journey, since that is where a claim and a swap have both just happened. A client that only redraws the open window, without keeping the new state, would look right until the user leaves and returns. After the second opening I expect Win 3 matches and Claimed in the layout, no Play 8 spells and no claim button, and then again no badge and 600 gold on the menu. A claimed quest that became claimable again would show up here.

I read Claimed from the whole layout, not from the first quest's own field, both after the swap and after reopening. The layout may well be rebuilt at those moments, and the order in which it lists its quests is not what these steps are about. The quoted form follows the way the existing 0 / 8 check reads the same dump, so a longer text that merely contains the word does not satisfy it.

The window is now opened and left several times, so those steps deserve shared helpers, as does reading the layout. The one for leaving keeps the present click and the present check that the quest button shows, and also waits until the main menu has the focus. Without that wait, the next click on the quest button might land while the quest window is still closing. The sign-in helper already waits for the same focus text, so this adds no new assumption about how windows are reported. The paths that would otherwise be repeated become constants beside the existing one, whose value stays the same.

I considered starting the client a third time to prove that the claim survives a restart. The test server's starting progress is applied at login, though, and whether it would overwrite a claimed quest still has to be checked. A failure there might say more about the test server than about the client. Reopening within one session tests the client's own state without that doubt, so I keep to it.

No existing expectation is removed or relaxed: the badge, the 0 / 8 counter, the swap wait, the absence of the old quest and the final 600 all remain. The cost is two more sign-ins, one per row, plus one more visit to the window in the journey. The opening comment also needs a sentence on the unfinished quests and the second visit, so that it describes what the quest checks really cover.

@@ -1,5 +1,7 @@
 /*
  * Covers quests, the rank rewards window and the seasonal menu from a second start of the user.
+ * Quests are checked both finished and short of their goal, and the quest window is opened a
+ * second time to see that a claim and a swap hold.
  * SignInAgain reaches that start by signing in, booting the same data path again and dismissing
  * the startup message. Server settings such as starting quest progress are set before that sign-in
  * so the client gets them at login. The season timer check recomputes the season's end from the
@@ -15,7 +17,10 @@
 /// </summary>
 public class QuestTests : JobTestBase
 {
-    private const string Quests = "QuestWindow/questLayout/questVisualizer(Clone)/";
+    private const string QuestLayout = "QuestWindow/questLayout";
+    private const string Quests = QuestLayout + "/questVisualizer(Clone)/";
+    private const string QuestBadge = "MainMenuWindow/questButton/objectToShow";
+    private const string MenuGold = "MainMenuWindow/Currency-soft/amountText";
 
     /// <summary>
     /// A second start of the user: the welcome gift is taken, so the main menu has the focus.
@@ -31,6 +36,30 @@
         Assert.True(host.RunUntil(() => host.Execute("windows").Contains("focused: MainMenuWindow"), 20));
     }
 
+    /// <summary>
+    /// Opens the quest window from the main menu, with its quests shown.
+    /// </summary>
+    private void OpenQuests()
+    {
+        host.Execute("click MainMenuWindow/questButton");
+        Assert.True(Shows(Quests + "progressText"));
+    }
+
+    /// <summary>
+    /// Goes back from the quest window until the main menu has the focus again.
+    /// </summary>
+    private void LeaveQuests()
+    {
+        host.Execute("click QuestWindow/backButton/TextButton(Clone)/button");
+        Assert.True(Shows("MainMenuWindow/questButton"));
+        Assert.True(host.RunUntil(() => host.Execute("windows").Contains("focused: MainMenuWindow"), 10));
+    }
+
+    /// <summary>
+    /// The dump of all quests in the window, whatever their order.
+    /// </summary>
+    private string QuestTree() => host.Execute("tree " + QuestLayout);
+
     [Fact]
     public void J18TheQuestWindowShowsProgressAndResetAndQuestsAreClaimedAndSwapped()
     {
@@ -38,14 +67,20 @@
         // menu's quest badge show.
         server.StartingQuestProgress["play-matches"] = 5;
         SignInAgain();
-        Assert.True(Shows("MainMenuWindow/questButton/objectToShow"));
-        host.Execute("click MainMenuWindow/questButton");
+        Assert.True(Shows(QuestBadge));
+        // The balance before the claim, so that the 600 at the end proves the payout.
+        Assert.True(host.RunUntil(() => Text(MenuGold) == "500", 10));
+        OpenQuests();
         Assert.True(Shows(Quests + "claimButton"));
         Assert.Equal(("Play 5 matches", "5 / 5"), (Text(Quests + "description"), Text(Quests + "progressText")));
         Assert.Equal("100 Gold ", Text(Quests + "rewardVisualizer/rewardTextField"));
         Assert.Equal("New quests in 23 h", Text("QuestWindow/timerText"));
         // Another quest's counter reads 0 / 8 in the layout's dump.
-        Assert.Contains("\"0 / 8\"", host.Execute("tree QuestWindow/questLayout"));
+        string offered = QuestTree();
+        Assert.Contains("\"0 / 8\"", offered);
+        // The quest swapped below is on offer, and the one that replaces it is not there yet.
+        Assert.Contains("Play 8 spells", offered);
+        Assert.DoesNotContain("Win 3 matches", offered);
 
         host.Execute("click " + Quests + "claimButton");
         // Claiming pays the 100 gold that later shows as 600 on the menu, and the quest then reads
@@ -60,14 +95,47 @@
         // Confirming runs the swap, and the layout is polled until the new quest replaces the old
         // one.
         host.Execute("click " + PopupButton);
-        Assert.True(host.RunUntil(() => host.Execute("tree QuestWindow/questLayout").Contains("Win 3 matches"), 10));
-        Assert.DoesNotContain("Play 8 spells", host.Execute("tree QuestWindow/questLayout"));
+        Assert.True(host.RunUntil(() => QuestTree().Contains("Win 3 matches"), 10));
+        Assert.DoesNotContain("Play 8 spells", QuestTree());
+        // The swap leaves the claimed quest alone.
+        Assert.Contains("\"Claimed\"", QuestTree());
 
-        host.Execute("click QuestWindow/backButton/TextButton(Clone)/button");
-        Assert.True(Shows("MainMenuWindow/questButton"));
+        LeaveQuests();
         // Back on the menu, the badge is gone because nothing is left to claim.
-        Assert.Null(Host.Find("MainMenuWindow/questButton/objectToShow"));
-        Assert.Equal("600", Text("MainMenuWindow/Currency-soft/amountText"));
+        Assert.Null(Host.Find(QuestBadge));
+        Assert.Equal("600", Text(MenuGold));
+
+        // Opened again, the window still holds the claim and the swap and offers no second payout.
+        OpenQuests();
+        Assert.True(host.RunUntil(() => QuestTree().Contains("Win 3 matches"), 10));
+        Assert.Contains("\"Claimed\"", QuestTree());
+        Assert.DoesNotContain("Play 8 spells", QuestTree());
+        Assert.Null(Host.Find(Quests + "claimButton"));
+        LeaveQuests();
+        Assert.Null(Host.Find(QuestBadge));
+        Assert.Equal("600", Text(MenuGold));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void J18AnUnfinishedQuestShowsItsProgressAndPaysNothing(int played)
+    {
+        // The quest asks for five matches, so four is the last count that must not be claimable.
+        server.StartingQuestProgress["play-matches"] = played;
+        SignInAgain();
+        Assert.True(host.RunUntil(() => Text(MenuGold) == "500", 10));
+        OpenQuests();
+        Assert.True(host.RunUntil(() => Text(Quests + "progressText") == $"{played} / 5", 10));
+        Assert.Equal("Play 5 matches", Text(Quests + "description"));
+        Assert.Equal("100 Gold ", Text(Quests + "rewardVisualizer/rewardTextField"));
+        Assert.Null(Host.Find(Quests + "claimButton"));
+        Assert.True(Shows(Quests + "cancelButton"));
+
+        // The badge is checked after the visit, when the quests have surely been loaded.
+        LeaveQuests();
+        Assert.Null(Host.Find(QuestBadge));
+        Assert.Equal("500", Text(MenuGold));
     }
 
     [Fact]
